The sound tests mostly check each gate from the side that blocks a play. We see MinDelay holding a play back, PlaySounds off, Disable set and a transition with DontPlayIfInTransition. We rarely see a gate lifted and playback resuming. The area test moves the listener only along x, and the random area test checks one period. The mixer test only checks two adjustments at once, and the escaping test has a single input. I want the other side of each gate and window covered too. That includes clamping at the corners, inside the box and in z, re-entry into range, repeated periods, a single mixer step, and more escaping inputs.

The suite drives the audio components against the Sound scene's groups and judges each call by which variations are playing afterwards. Reading the tests as a set, most gate assertions confirm that a play is refused. The player test ends with PlaySounds set to false and Back staying empty. The area test ends with the listener out of range and both Playing("Wind") and area.Sound.IsPlaying cleared. Refusals are the easy half to get right by accident. A component that never plays anything after its first refusal would pass all of those checks. So the gap I want to close is the permissive side: once the condition that blocked a play is gone, the next play must actually start.

For the animation event component I am adding a fact that gives Hint a 5 s MinDelay. It plays Hint twice and Step twice back to back, then expects one Hint variation and two Step variations. That shows the delay is keyed to the named group, not to the component as a whole. It relies on Step having at least two variations, and the existing pitch check on two back-to-back Step plays already depends on that too. The same fact puts the Animator into transition with DontPlayIfInTransition left at its default. That default is probably false, since the blocking case has to set it explicitly. The fact expects Back to play anyway. It then sets Disable, sees Wind refused, clears Disable and expects Wind to start. Without that last step, a Disable flag that latches permanently would go unnoticed.

For the animator player I want a MinDelay that expires, not just one that holds. The awkward part is that I cannot know whether the first Step has finished by 1.1 s, because the clip's length is not something the tests control. Asserting an absolute count would make the test depend on asset lengths. Instead I count the playing Step variations just before the play that lands after the 1 s window. Then I assert exactly one more afterwards. If the first play has ended, that means 0 then 1. If it is still sounding, it means 1 then 2. Either way a wrongly extended delay gives before + 0 and fails. The same fact turns PlaySounds off, sees Back refused, turns it back on and expects a single Back.

The clip test already checks that Stop clears IsPlaying. That is a statement about the clip's own flag, not about the audio. After the 0.6 s run exactly one Hello variation is still playing, so this is the natural place to also assert that Stop leaves Playing("Banja_voice_Hello") empty. A Stop that only reset the flag and left the MasterAudio variation running would pass today. I am extending the comment above so it says Stop also ends the remaining variation. The surrounding sequence stays as it is, so the later DoNotPlaySilent and Play3DAndFollow checks still start from an idle group.

The area geometry is the largest gap. The Area helper makes a 10 by 10 box centred at (10, 0) with z size 0, so it spans x 5 to 15 and y −5 to 5 in the z = 0 plane. The current checks move the listener only along y = 1. There, clamping in x to 15 is the only rule being exercised. In the new fact the listener starts at (10, 8, 0). Its nearest point is (10, 5, 0), 3 away and inside the 10 unit MinDistanceToActivate, so the variation should sit there. Moving to (4, −9, 0) forces both axes to clamp. The nearest point is (5, −5, 0), at a distance of sqrt(1 + 16), about 4.12, still in range. A component that clamped only one axis at a time would put the sound at (5, −9, 0) or (4, −5, 0) and fail.

Two more positions cover the inside and the flat z. At (12, 1, 0) the listener is inside the box, so the nearest point is the listener itself. At (12, 1, 3) the point must drop onto the z = 0 plane at (12, 1, 0). The z size of 0 was chosen to keep the box in the z = 0 plane, where the area tests place listeners. These checks assume SoundArea moves its playing variation as the listener moves within range, instead of fixing it where it started. That is what "plays at its point nearest the listener" implies, and it is the behaviour that matters to a player walking past a river or a road.

The same fact then leaves the range at x = 30, a distance of 15, and expects silence. It comes back to x = 20 and expects the sound again at (15, 1, 0), with area.Sound.IsPlaying true. The current test stops at the silent state, so an area that could start only once would pass. I am building this fact fresh instead of appending to the existing area test. Chaining more moves onto it would make its Strength assertion and its out-of-range assertion depend on what came before, and the header comment warns that reordering Run calls shifts windows. A separate fact starts from a freshly loaded scene, as the constructor guarantees.

For the random area sound the existing test checks one period: empty at 1.5 s, one play at 2.1 s. I am keeping that sequence but taking the second play with Assert.Single's return value, which is just as strict. I also check that it lies within x 5 to 15 and y −5 to 5 with volume 0.5. A fixed StrengthRange should hold on every play, not only the first. The position should be drawn again inside the box, not outside it. I then run another 1.5 s and expect silence, then 0.6 s more and expect a single play again. The timing holds with a 2 s period: the second play starts at or before 2.1 s, and the first play was over within 1.5 s. So at 3.6 s the second has also ended and the third is not yet due. By 4.2 s, more than two periods after the first play, it has started.

For the mixer adjuster the current test reads two variables, adjusts twice and restores. It never shows a single step, a restore with nothing adjusted, or that a variable outside the list is left alone. The new fact lists only MusicVolume and keeps EffectsVolume at −5 as a bystander. RestoreVariable before any adjustment must leave MusicVolume at 0. One AdjustVariable must give −10, half the 20 below that two calls produce. EffectsVolume must still read −5 at that point. After a restore to 0, another adjustment must give −10 again rather than −20. That shows restoring resets the running shift and does not just write the value back while keeping a hidden counter.

The object is built inactive, configured, then activated, mirroring the existing mixer test. That way the values are read on enable with the list already in place. I keep the same mixer values, 0 and −5, so the numbers are easy to compare across the two facts.

The escaping test has one input, "Tom & \"Jerry's\"", which shows that the &amp;, &quot; and &apos; entities are produced once. I am adding three inputs that pin the same rule from other angles. "Tom and Jerry" must come back untouched. "&amp;" must become "&amp;amp;". Under "escaped once", a source ampersand is escaped like any other, so an escaper that tried to skip apparent entities would be caught. Two single quotes followed by two double quotes must give two &apos; entities followed by two &quot; entities. That catches a replace that only handles the first occurrence.

None of this changes a helper, an existing expectation or the order of the existing Run calls. The only existing tests touched are the clip, random area and escaping facts, and each only gains assertions, and in the random area fact further Run calls, after steps it already takes. Every call goes through members the suite already uses in the same way: Animated, Area, Playing, Scenes.Object, EngineHost.Step and Run, the components' settings and play methods, and AudioMixer.ExposedParameters. No new import is needed.

@@ -62,6 +62,37 @@
         }
 
         [Fact]
+        public void AnimationEventGatesLetPlaysThroughOnceLifted()
+        {
+            var events = Animated<PlaySoundGroupEvent>();
+            events.SoundGroupSettings = new[] { new PlaySoundGroupEvent.SoundGroupSetting { SoundGroup = "Hint", MinDelay = 5f } };
+            EngineHost.Step();
+
+            // The MinDelay belongs to Hint alone, so Step still plays back to back while Hint is
+            // held inside its 5 s window.
+            events.PlaySoundGroup2D("Hint");
+            events.PlaySoundGroup2D("Hint");
+            events.PlaySoundGroup2D("Step");
+            events.PlaySoundGroup2D("Step");
+            Assert.Single(Playing("Hint"));
+            Assert.Equal(2, Playing("Step").Count());
+
+            // With DontPlayIfInTransition left off, a transition does not hold a play back.
+            events.GetComponent<Animator>().InTransition = true;
+            events.PlaySoundGroup2D("Back");
+            Assert.Single(Playing("Back"));
+
+            // Disable refuses a play, and clearing it again lets the next play through.
+            events.GetComponent<Animator>().InTransition = false;
+            events.Disable = true;
+            events.PlaySoundGroup3D("Wind");
+            Assert.Empty(Playing("Wind"));
+            events.Disable = false;
+            events.PlaySoundGroup3D("Wind");
+            Assert.Single(Playing("Wind"));
+        }
+
+        [Fact]
         public void GroupPlayersSkipByChanceTransitionAndSwitchAndAppendTheirVariants()
         {
             var events = Animated<PlaySoundGroupEvent>();
@@ -111,6 +142,31 @@
             player.PlaySounds = false;
             player.PlaySoundGroup2D("Back");
             Assert.Empty(Playing("Back"));
+        }
+
+        [Fact]
+        public void APlayerPlaysAgainOnceItsMinDelayPassesAndSoundsAreBackOn()
+        {
+            var player = Animated<AnimatorSoundGroupPlayer>();
+            player.SoundGroupSettings = new[] { new AnimatorSoundGroupPlayer.SoundGroupSetting { SoundGroup = "Step", MinDelay = 1f } };
+            player.PlaySoundGroup2D("Step");
+            player.PlaySoundGroup3D("Step");
+            Assert.Single(Playing("Step"));
+
+            // 1.1 s after the first play the 1 s MinDelay has passed, so the next play adds one
+            // variation to whatever is still sounding, whether or not the first has ended.
+            EngineHost.Run(1.1f);
+            var before = Playing("Step").Count();
+            player.PlaySoundGroup3D("Step");
+            Assert.Equal(before + 1, Playing("Step").Count());
+
+            // Turning PlaySounds off refuses a play, and turning it on again restores playback.
+            player.PlaySounds = false;
+            player.PlaySoundGroup2D("Back");
+            Assert.Empty(Playing("Back"));
+            player.PlaySounds = true;
+            player.PlaySoundGroup2D("Back");
+            Assert.Single(Playing("Back"));
         }
 
         [Fact]
@@ -136,7 +192,7 @@
             Assert.False(clip.IsPlaying);
             // With AllowMultiTrigger on, a play 0.5 s after another overlaps it, giving two
             // variations. 0.6 s later one has ended while the clip still plays, and Stop clears
-            // IsPlaying.
+            // IsPlaying and ends the remaining variation as well.
             clip.AllowMultiTrigger = true;
             clip.Play2D(0.5f);
             EngineHost.Run(0.5f);
@@ -147,6 +203,7 @@
             Assert.True(clip.IsPlaying);
             clip.Stop();
             Assert.False(clip.IsPlaying);
+            Assert.Empty(Playing("Banja_voice_Hello"));
 
             clip.DoNotPlaySilent = true;
             // This linear curve maps strength 0 to volume 0, and DoNotPlaySilent then skips the
@@ -229,6 +286,44 @@
         }
 
         [Fact]
+        public void AnAreaFollowsTheListenerAlongEveryAxisAndRestartsOnReentry()
+        {
+            var listener = Scenes.Object<AudioListener>("Listener");
+            listener.transform.position = new Vector3(10f, 8f, 0f);
+            var area = Area("Wind").AddComponent<SoundArea>();
+            area.Sound = area.GetComponent<SoundClip>();
+            area.MinDistanceToActivate = 10f;
+            EngineHost.Step();
+            // Above the box the nearest point is clamped in y to its top edge at y = 5, 3 away.
+            Assert.Equal(new Vector3(10f, 5f, 0f), Playing("Wind").Single().transform.position);
+
+            // Off a corner both x and y are clamped: (4, -9, 0) is nearest (5, -5, 0), about 4.12
+            // away and still in range.
+            listener.transform.position = new Vector3(4f, -9f, 0f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(5f, -5f, 0f), Playing("Wind").Single().transform.position);
+
+            // Inside the box the nearest point is the listener's own position, and off the flat
+            // box in z it is dropped onto the z = 0 plane.
+            listener.transform.position = new Vector3(12f, 1f, 0f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(12f, 1f, 0f), Playing("Wind").Single().transform.position);
+            listener.transform.position = new Vector3(12f, 1f, 3f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(12f, 1f, 0f), Playing("Wind").Single().transform.position);
+
+            // Leaving the range stops the sound, and coming back within it starts it again at the
+            // new nearest point.
+            listener.transform.position = new Vector3(30f, 1f, 0f);
+            EngineHost.Step();
+            Assert.Empty(Playing("Wind"));
+            listener.transform.position = new Vector3(20f, 1f, 0f);
+            EngineHost.Step();
+            Assert.Equal(new Vector3(15f, 1f, 0f), Playing("Wind").Single().transform.position);
+            Assert.True(area.Sound.IsPlaying);
+        }
+
+        [Fact]
         public void ARandomAreaSoundPlaysInsideItsBoxAtItsPeriod()
         {
             var area = Area("Birds").AddComponent<RandomAreaSound>();
@@ -246,6 +341,17 @@
 
             // At 1.5 s the first play has ended and the next is not yet due. By 2.1 s, past the 2
             // s period, a new play has started.
+            EngineHost.Run(1.5f);
+            Assert.Empty(Playing("Birds"));
+            EngineHost.Run(0.6f);
+            var second = Assert.Single(Playing("Birds"));
+            // The second play is placed inside the box again and keeps the fixed volume.
+            Assert.InRange(second.transform.position.x, 5f, 15f);
+            Assert.InRange(second.transform.position.y, -5f, 5f);
+            Assert.Equal(0.5f, second.VarAudio.volume, 3);
+
+            // The period repeats: 1.5 s later the second play has ended and the third is not yet
+            // due, and 0.6 s after that, more than two periods after the first play, it has started.
             EngineHost.Run(1.5f);
             Assert.Empty(Playing("Birds"));
             EngineHost.Run(0.6f);
@@ -290,11 +396,48 @@
         }
 
         [Fact]
+        public void TheMixerAdjusterStepsOnceAndRestoresOnlyWhatItShifted()
+        {
+            var mixer = new AudioMixer();
+            mixer.ExposedParameters["MusicVolume"] = 0f;
+            mixer.ExposedParameters["EffectsVolume"] = -5f;
+            var go = new GameObject("Mixer");
+            go.SetActive(false);
+            var adjuster = go.AddComponent<AudioMixerVariableAdjuster>();
+            adjuster.Mixer = mixer;
+            adjuster.VariablesToAdjust = new List<string> { "MusicVolume" };
+            go.SetActive(true);
+
+            // Restoring before any adjustment leaves the value where it was read.
+            adjuster.RestoreVariable();
+            Assert.Equal(0f, mixer.ExposedParameters["MusicVolume"]);
+
+            // A single AdjustVariable shifts by 10, half the 20 of two calls, and leaves
+            // EffectsVolume, which is not in the list, untouched.
+            adjuster.AdjustVariable();
+            Assert.Equal(-10f, mixer.ExposedParameters["MusicVolume"]);
+            Assert.Equal(-5f, mixer.ExposedParameters["EffectsVolume"]);
+            adjuster.RestoreVariable();
+            Assert.Equal(0f, mixer.ExposedParameters["MusicVolume"]);
+
+            // Adjusting after a restore starts again from the read value rather than from -20.
+            adjuster.AdjustVariable();
+            Assert.Equal(-10f, mixer.ExposedParameters["MusicVolume"]);
+            Assert.Equal(-5f, mixer.ExposedParameters["EffectsVolume"]);
+        }
+
+        [Fact]
         public void UnsafeCharactersAreEscapedOnce()
         {
             // The ampersand is turned into &amp; only for the source ampersand. The entities
             // produced for the quotes are not escaped a second time.
             Assert.Equal("Tom &amp; &quot;Jerry&apos;s&quot;", UtilStrings.ReplaceUnsafeChars("Tom & \"Jerry's\""));
+            // Text with nothing unsafe comes back unchanged, an input that already holds an entity
+            // has its ampersand escaped like any other, and every repeated quote gets its own
+            // entity.
+            Assert.Equal("Tom and Jerry", UtilStrings.ReplaceUnsafeChars("Tom and Jerry"));
+            Assert.Equal("&amp;amp;", UtilStrings.ReplaceUnsafeChars("&amp;"));
+            Assert.Equal("&apos;&apos;&quot;&quot;", UtilStrings.ReplaceUnsafeChars("''\"\""));
         }
 
         [Fact]
